Putting down a carried body does not give it back the shape it had before the pickup. Every dropped box is forced to a scale of 2, whatever its own scale was. Heavy items keep the tiny collider they get while carried, and after a concrete box the parent's collider stays resized. Levels with boxes of other sizes therefore change as soon as the player touches them. Bodies and the parent's collider should return to their own sizes on every release, whether by throwing or by swimming, including a release that comes right after the pickup.

The pickup changes more than it gives back. While a body is carried, its own collider may be shrunk, its parent changes, and for a concrete box the collider on parentToWhichObject is given a new center and size. The two release paths undo the parenting and the physics flags, but they have no record of any size. They write a fixed scale of 2 on all axes and leave the colliders as they are.

The scale is the most visible part. The comment in letGoOnly says that the box is scaled to its original size, but the value written is new Vector3(2, 2, 2), which is only original for boxes that were built at that scale. A crate authored at (1, 1, 1) comes out of the player's hands at (2, 2, 2), twice as large along each axis. letGoOnlyWhenSwimming writes the same constant, so swimming does the same damage.

The heavy branch is worse in play, although harder to see. It sets the item's collider size to (0.3, 0.3, 0.3) and neither release writes a size at all. Take an item with a collider size of (1, 1, 1) and a scale of 2. Before the pickup its collider spans 2 units per axis. After the drop the present code leaves 0.3 times 2, so 0.6 units, and the item sinks into the floor visually and is harder to touch again. With the recorded size it goes back to (1, 1, 1) and spans 2 units.

The concrete branch has the same gap on the other side. It moves the parent's collider to characterControllerCenterSmall and sets its size to (1.1, 1.2, 1.8), and the releases never touch that collider. Whichever tags can actually reach this branch still has to be checked, but the branch as written takes something from the parent and should hand it back under the same rule.

The remedy is to remember the real values at the moment of the pickup and write them back on release. I considered simply adding more constants, for example a fixed collider size on drop. That would repeat the mistake behind the scale: it would only be right for bodies that happen to match the constant. Public fields for the normal sizes would be little better, because one component handles many different bodies.

For the scale I record lossyScale rather than localScale. On release the parent becomes null, so the body ends up at the root, where its local scale is its world scale. If a crate sat under a scaled level group, restoring the old local value would shrink or grow it. For a body that was already at the root the two readings are equal. Under a rotated and unevenly scaled parent lossyScale is only an approximation, which I accept.

The reading has to happen before the body is attached to this transform, so the values are captured just ahead of the move and the parenting. The collider size is captured there too, for every body and not only for heavy ones. Writing back an unchanged size is harmless, and it keeps the release free of a second tag check that could disagree with the first if a tag changes while the body is carried.

The two release bodies are near copies: the same random offsets, the same flags, the same scale constant. Adding the restore twice would invite them to drift apart, so I give them one shared release and leave each path only what is its own. letGoOnly keeps its check that something is still carried and its RANDOM message. The swimming path keeps its early return. The z offset is still drawn before the x offset, each from -1.9 to 1.9.

There is a timing trap in the pickup. After attaching the body it waits 0.1 seconds, reopens maypickup and only then looks at the tag and resizes. If the player is made to let go inside that wait, activeobj is null by then, and reading its gameObject throws. The resize step now ends quietly when nothing is carried. That also means no collider is altered after its body has already been released. maypickup is still set first, so the next pickup is not blocked.

The parent's collider needs slightly more care, because it outlives the body. I keep a reference to it only while it is resized, together with its old center and size, and clear that reference once they are written back. If a carried box is destroyed, neither release runs its body and the parent stays resized. The next pickup therefore restores it first, so a small box is never recorded as the normal one.

One exception stays as it is: a box tagged explosiveBoxOnFire does not get its scale written on release. Both paths skip it today, and the shared release keeps that condition around the scale alone. Its collider size is restored like any other, which changes nothing unless that collider was resized in the meantime. Within the shared release I write the size before isTrigger goes back to false, so the collider never becomes solid at the shrunken size.

Callers keep what they rely on. The walker calls letGoOnlyWhenSwimming and also starts letgoThingie, the trigger script starts letgoThingie too, and activeobj is read by several scripts as the sign of full hands. None of those names or signatures change, and activeobj and obj are still both cleared at the end of a release. What callers will notice is the size of the dropped body and of the parent's collider. If anything elsewhere relies on the forced scale of 2 or on the reduced parent collider after a drop, that would probably be a workaround and should be checked.

A play-mode test should pin the round trip. Pick up a body at scale (1, 1, 1) and release it; the scale must read (1, 1, 1), and a body at (2, 2, 2) must still read (2, 2, 2). Do the same for a heavy item, checking its collider size after the throw and after the swimming release. Repeating the cycle twice is worthwhile, since an error in the capture order would show as drift on the second pass.

Two more cases belong with it. Calling letGoOnlyWhenSwimming within the 0.1 seconds after a pickup should raise no exception, and the heavy item's collider should still have its own size once the wait is over. For a concrete box, the center and size of the parent's collider should match their earlier values after release, and also after the carried box is destroyed and another body is picked up and dropped.

@@ -3,8 +3,8 @@
  * a 0.3-second listening window, and trigger contacts during that window store a candidate in obj.
  * When weapon 0 is selected in char_GLOBALS, FixedUpdate either starts pickupThingie on that
  * candidate or, while something is carried, sets off explosive boxes and starts letgoThingie.
- * Picking up makes the body kinematic and parents it to this transform; dropping restores physics,
- * moves it slightly at random and clears both references.
+ * Picking up makes the body kinematic and parents it to this transform; dropping restores physics
+ * and the sizes from before the pickup, moves it slightly at random and clears both references.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,19 @@
 	public AudioClip sfxThrow;
 	
 	private BoxCollider activeobjBoxComponent;
+	
+	// world scale of the carried body before it was attached
+	private Vector3 carriedScale;
+	
+	// size of the carried body's own box collider before the pickup
+	private Vector3 carriedBoxSize;
+	
+	// the parent's collider while it is resized for a concrete box, otherwise null
+	private BoxCollider resizedParentBox;
+	
+	private Vector3 parentBoxCenter;
+	
+	private Vector3 parentBoxSize;
 	
 	public bool pickupListener = false;
 	
@@ -119,6 +132,11 @@
 		this.obj.useGravity = false;
 		this.obj.isKinematic = true;
 		this.obj.freezeRotation = true;
+		// remember the body's own sizes before it is attached, the release gives them back
+		this.carriedScale = this.obj.transform.lossyScale;
+		this.carriedBoxSize = this.obj.GetComponent<BoxCollider>().size;
+		// a body destroyed while carried is never released, so undo what it left behind
+		this.restoreParentBox();
 		// move obj in front of us
 		this.obj.gameObject.transform.position = this.transform.position;
 		// attach it
@@ -136,6 +154,12 @@
 		// button is still held.
 		this.maypickup = true;
 
+		// the body may have been let go during the wait, then there is nothing to resize
+		if (!this.activeobj)
+		{
+			yield break;
+		}
+
 		if (this.activeobj.gameObject.CompareTag("myconcretebox"))
 		{
 			// new boxcollider
@@ -144,6 +168,10 @@
 			print(cache.center);
 			// For concrete boxes the parent's collider is resized to enclose the carried box; for
 			// heavy items the item's own collider shrinks to 0.3 instead.
+			// The old values are kept until the box is released.
+			this.resizedParentBox = cache;
+			this.parentBoxCenter = cache.center;
+			this.parentBoxSize = cache.size;
 			cache.center = this.characterControllerCenterSmall;
 			cache.size = new Vector3(1.1f, 1.2f, 1.8f);
 		}
@@ -151,9 +179,8 @@
 		{
 			if (this.activeobj.gameObject.CompareTag("pickableHeavy"))
 			{
-				// small collider size
-				BoxCollider cw = this.activeobj.gameObject.GetComponent<BoxCollider>();
-				cw.size = new Vector3(0.3f, 0.3f, 0.3f);
+				// small collider size, only while carried
+				this.activeobjBoxComponent.size = new Vector3(0.3f, 0.3f, 0.3f);
 			}
 		}
 	}
@@ -179,34 +206,8 @@
 		if (this.activeobj)
 		{
 			// delayed throw
-			this.activeobj.transform.parent = null;
-
-			// new target position
-			float z = this.activeobj.transform.position.z + UnityEngine.Random.Range(1.9f * -1, 1.9f);
-			// Each horizontal axis gets its own offset in the range -1.9 to 1.9, so z = 10 can
-			// land anywhere from 8.1 to 11.9 and the body is not dropped exactly in place.
-			Vector3 position = this.activeobj.transform.position;
-			position.z = z;
-			this.activeobj.transform.position = position;
-			z = this.activeobj.transform.position.x + UnityEngine.Random.Range(1.9f * -1, 1.9f);
-			position = this.activeobj.transform.position;
-			position.x = z;
-			this.activeobj.transform.position = position;
+			this.releaseCarried();
 			print("RANDOM");
-
-			// with gravity
-			this.activeobj.GetComponent<BoxCollider>().isTrigger = false;
-			this.activeobj.useGravity = true;
-			this.activeobj.isKinematic = false;
-			this.activeobj.freezeRotation = false;
-
-			if (!this.activeobj.gameObject.CompareTag("explosiveBoxOnFire"))
-			{
-				// scale the box to original size
-				this.activeobj.gameObject.transform.localScale = new Vector3(2, 2, 2);
-			}
-			this.activeobj = null;
-			this.obj = null;
 		}
 	}
 	
@@ -221,24 +222,51 @@
 			return;
 		}
 
-		this.activeobj.transform.parent = null;
-		float z;
-		z = this.activeobj.transform.position.z + UnityEngine.Random.Range(1.9f * -1, 1.9f);
-		Vector3 wx = this.activeobj.transform.position;
-		wx.z = z;
-		this.activeobj.transform.position = wx;
-		z = this.activeobj.transform.position.x + UnityEngine.Random.Range(1.9f * -1, 1.9f);
-		Vector3 zy = this.activeobj.transform.position;
-		zy.x = z;
-		this.activeobj.transform.position = zy;
-		RuntimeServices.SetProperty(this.activeobj.GetComponent(typeof(BoxCollider)), "isTrigger", false);
+		this.releaseCarried();
+	}
+	
+	// give the parent's collider its own center and size back, if a concrete box changed them
+	private void restoreParentBox()
+	{
+		if (this.resizedParentBox)
+		{
+			this.resizedParentBox.center = this.parentBoxCenter;
+			this.resizedParentBox.size = this.parentBoxSize;
+		}
+		this.resizedParentBox = null;
+	}
+	
+	// let go of the carried body and give back every size the pickup changed
+	private void releaseCarried()
+	{
+		Transform carried = this.activeobj.transform;
+		carried.parent = null;
+
+		// new target position
+		// Each horizontal axis gets its own offset in the range -1.9 to 1.9, so z = 10 can
+		// land anywhere from 8.1 to 11.9 and the body is not dropped exactly in place.
+		Vector3 position = carried.position;
+		position.z += UnityEngine.Random.Range(1.9f * -1, 1.9f);
+		position.x += UnityEngine.Random.Range(1.9f * -1, 1.9f);
+		carried.position = position;
+
+		// the collider gets its own size back before it becomes solid again
+		BoxCollider box = this.activeobj.GetComponent<BoxCollider>();
+		box.size = this.carriedBoxSize;
+		box.isTrigger = false;
+
+		// with gravity
 		this.activeobj.useGravity = true;
 		this.activeobj.isKinematic = false;
 		this.activeobj.freezeRotation = false;
+
 		if (!this.activeobj.gameObject.CompareTag("explosiveBoxOnFire"))
 		{
-			this.activeobj.gameObject.transform.localScale = new Vector3(2, 2, 2);
-		}
+			// The body is at the root now, so its old world scale is its local scale.
+			carried.localScale = this.carriedScale;
+		}
+		this.restoreParentBox();
+
 		this.activeobj = null;
 		this.obj = null;
 	}
